Registering the application for automatic restart gives the caller no sign of failure: if Windows refuses, or the system is too old, the program carries on as if it were protected. Callers should learn whether registration took effect, without exceptions and without breaking existing calls.

RegisterApplicationForRestart is void. It calls RegisterApplicationRestart with flags of 0 and discards the uint that comes back, which is the HRESULT and the only place Windows says whether it accepted the registration. The comment on the import even records that the value is not read. When RunningVistaOrLater is false the method does nothing, equally silently. So three different outcomes look identical from outside, and a program can believe it will come back after a crash when it will not.

I want the method to return a bool. Throwing on a bad HRESULT is the obvious alternative, but restart registration is an extra safety net, probably set up early in a program's life, and failing to get it should not stop the program from running. Handing back the raw HRESULT would be awkward too, because on a system before Vista there is no HRESULT to hand back. True for accepted and false for everything else answers the question a caller actually has. The success code of this function is S_OK, which is 0, so I compare with a named constant of that value and leave the import's signature alone.

Take "ABCDEFG" on Windows 10: the native call should return 0, the present method says nothing, and the new one returns true. Take a command line beyond the length Windows allows, where it answers with E_INVALIDARG, 0x80070057: today that vanishes, afterwards the result is false. On XP the kernel32 call is still skipped and the result is false.

The cleanup program calls this as a plain statement with "ABCDEFG", and that keeps compiling with the result ignored. Because the return type is part of the compiled signature, assemblies that use the method have to be rebuilt together with this one. The comment on the import has to change, since the HRESULT is now read. A test should pin down true for a short command line and false for an overlong one, with no exception in either case.

@@ -21,10 +21,14 @@
         /// Bit in the lParam of WM_QUERYENDSESSION that IsRestartMessage tests.
         /// </summary>
         private const int ENDSESSION_CLOSEAPP = 0x00000001;
+        /// <summary>
+        /// HRESULT S_OK, returned by RegisterApplicationRestart when Windows accepts the registration.
+        /// </summary>
+        private const uint RESTART_REGISTRATION_OK = 0x00000000;
 
         /// <summary>
-        /// The HRESULT it returns comes back as a uint and is not read by
-        /// RegisterApplicationForRestart.
+        /// The HRESULT it returns comes back as a uint. RegisterApplicationForRestart compares it
+        /// with RESTART_REGISTRATION_OK.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint RegisterApplicationRestart(
@@ -68,14 +72,21 @@
         }
 
 
-        public static void RegisterApplicationForRestart(string restartCommandLine)
+        /// <summary>
+        /// Asks Windows to restart this application with the given command line.
+        /// </summary>
+        /// <returns>true if Windows accepted the registration, false if it refused or if the
+        /// operating system is older than Vista.</returns>
+        public static bool RegisterApplicationForRestart(string restartCommandLine)
         {
+            bool retValue = false;
             if (RunningVistaOrLater())
             {
                 // Flags of 0 put no restriction on when Windows restarts the process with this
                 // command line.
-                RegisterApplicationRestart(restartCommandLine, 0);
+                retValue = RegisterApplicationRestart(restartCommandLine, 0) == RESTART_REGISTRATION_OK;
             }
+            return retValue;
         }
 
 
